The main menu sizes its buttons, splash image, coin icon and label font once, from the screen width at startup, and records the screen size for the narrow-screen test only then. The button positions, by contrast, are worked out from the live screen size on every GUI pass. After a window resize or a device rotation, the menu mixes sizes from the old screen with positions from the new one, so buttons can spill off screen and the narrow-screen adjustments stay wrong. The whole layout should follow the current screen size at all times.

Today Start computes buttonWidth, buttonHeight, the mechanic shop, game centre and about-song sizes, imageWidth, imageHeight, coinsLength and labelStyle.fontSize from Screen.width. At its end it stores Screen.width and Screen.height in screenWidth and screenHeight. None of these values is ever touched again. OnGUI then builds every Rect inline from Screen.width and Screen.height, read fresh on each pass, and it uses the stored screenWidth and screenHeight only to choose the narrow-screen factors. The comment on those fields says as much: the size is captured once, and the rects read Screen directly.

The result is that two different screen sizes feed the same rect. Position comes from the current screen, while size and the aspect decision come from the screen the scene started on. On a desktop build with a resizable window, or on a device that is allowed to rotate, the two drift apart as soon as the screen changes.

Take a 1920 by 1080 start and then a rotation to 1080 by 1920. buttonWidth stays 1920 / 3.25, about 590.8. The stored aspect is still 1920 / 1080, about 1.78, which is not below 3/2f, so widthFactor stays 1.0. The Play button's x is 1080 * (2.55f / 4) = 688.5, and its right edge lands near 1279.3 on a 1080-wide screen, well off the edge. The coin label keeps a font size of 64. With the layout recomputed for 1080 by 1920, buttonWidth becomes about 332.3. The aspect 0.5625 is below 1.5, so widthFactor becomes 0.975 and x becomes 688.5 / 0.975, about 706.2. The right edge then sits near 1038.5, inside the screen, and the font size is 36.

The fix is to move all of this into one place that derives everything from a single reading of the screen size. I will add a private UpdateLayout. It reads Screen.width and Screen.height once into int locals and computes the same sizes with the same expressions. It records the size in screenWidth and screenHeight, works out the three narrow-screen factors, and then builds every Rect the menu draws with. Those rects go into new private Rect fields: backgroundRect, splashRect, playNowButtonRect, mechanicShopButtonRect, aboutSongButtonRect, achievementsButtonRect, leaderboardsButtonRect, followUsRect, twitterButtonRect, facebookButtonRect, coinsIconRect and coinsLabelRect. OnGUI then just draws from those fields.

Start calls UpdateLayout where the sizing block used to be and no longer captures the screen size at its end. OnGUI begins by comparing Screen.width and Screen.height with screenWidth and screenHeight, and calls UpdateLayout when either differs. The comparison mixes int and float, which is exact for any real screen dimension, so it fires only on a genuine change.

I considered a smaller step: recompute only the sizes when the screen changes and keep the inline rects in OnGUI. That would still leave the aspect factors and the rects computed in different places from different readings. It would also keep the whole layout spread across the drawing code. Putting sizes, factors and rects behind one function guarantees they always agree. As a side benefit, OnGUI, which Unity calls several times per frame for layout and repaint events, stops rebuilding a dozen rects and re-running the aspect test on every call. I also considered checking in Update instead of OnGUI. But OnGUI is where the values are consumed, and checking there means even the first GUI pass after a change draws with fresh values.

The arithmetic has to stay identical at a given screen size, and that includes the integer divisions the current code relies on. Screen.width / 7, / 8, / 2, / 30 and / 6 are int divisions before any float is involved. Using int locals for width and height keeps that behaviour exactly. Likewise, (width / 2) - (imageWidth / 2) for the splash and (width / 6) / 3.51f for the follow-us banner keep their current types. Every multiplier, offset, factor and style is carried over unchanged. That includes the odd spots where buttonFactorSmallWidth divides the about-song y and scales the facebook y. The comment explaining the coin label offset moves along with the rect it describes.

The narrow-screen test now runs inside UpdateLayout against the just-recorded screenWidth and screenHeight, using the same condition, screenWidth/screenHeight < 3/2f, and the same three values. The factors become locals of UpdateLayout, because they are only needed to build rects. The comment on the screenWidth and screenHeight fields becomes false and has to be rewritten. Those fields now hold the size the layout was last computed for, and OnGUI compares them against the live screen on each pass.

The loading splash benefits as well. It now draws into backgroundRect and splashRect, so a rotation during loading re-centres the splash. Before, only the position followed the screen, and the size stayed stale.

Some parts stay as they are. isLoading is still reset in Start. The OpenMechanicShop flag handling is untouched, and it does not depend on screen size, so running the layout before it instead of capturing the size after it changes nothing there. Each button keeps its style, its click handling, its sounds and its achievement reporting. totalCoins is still reread from PlayerPrefs on every menu pass. The public fields keep their names, so attaching the component from other code, as the scene setup does with Add<MainMenu>, is unaffected. labelStyle.fontSize is now reassigned when the screen changes. It is the same public style object as before, just kept in step with the screen.

There are some edge cases. A screen height of zero would divide by zero in the aspect test, but the current code has the same expression, and Unity does not report a zero-sized screen in practice. A resize while the shop is open still triggers a recompute, because the check runs before the state branch, so the menu is already correct when DisableMechanicShop hands control back. The shop, the overlay and the quit dialog are separate objects that probably lay themselves out. Whether they follow rotation still has to be checked, but that is outside this class.

A test should pin two things down. First, for fixed sizes such as 1920 by 1080 and 1024 by 768, every rect UpdateLayout produces should equal what the current inline expressions give. The 1024 by 768 case matters because its aspect of 1.33 is below 3/2, so it exercises the factors 0.8, 0.9 and 0.975. Second, after a change of screen size the next OnGUI pass should yield rects and a font size computed for the new size. The 1920 by 1080 to 1080 by 1920 case above is a good check: the Play rect's right edge should stay inside the new width.

@@ -38,6 +38,22 @@
 	private float aboutSongButtonWidth;
 	private float aboutSongButtonHeight;
 	private float coinsLength;
+	/// <summary>
+	/// Rects for everything OnGUI draws, computed by UpdateLayout for the screen size it was last
+	/// run for rather than rebuilt on every GUI pass.
+	/// </summary>
+	private Rect backgroundRect;
+	private Rect splashRect;
+	private Rect playNowButtonRect;
+	private Rect mechanicShopButtonRect;
+	private Rect aboutSongButtonRect;
+	private Rect achievementsButtonRect;
+	private Rect leaderboardsButtonRect;
+	private Rect followUsRect;
+	private Rect twitterButtonRect;
+	private Rect facebookButtonRect;
+	private Rect coinsIconRect;
+	private Rect coinsLabelRect;
 	
 	public GUIStyle playNowButtonStyle;
 	public GUIStyle mechanicShopButtonStyle;
@@ -55,8 +71,8 @@
 	public AudioClip playButtonClickSound;
 	public GameObject advertisement;
 	/// <summary>
-	/// Screen size captured once in Start; OnGUI uses it only for the aspect test, while the rects
-	/// read Screen directly.
+	/// Screen size the layout was last computed for; OnGUI compares it with Screen on each pass
+	/// and recomputes the layout when the screen has been resized or rotated.
 	/// </summary>
 	private float screenWidth;
 	private float screenHeight;
@@ -81,20 +97,7 @@
 			else
 				Debug.Log("Authentication failed");
 		});
-		// Widths come from the screen width and heights from fixed ratios; on a 1920-wide screen
-		// the Play button is about 590.8 by 247.2.
-		buttonWidth = Screen.width / 3.25f;
-		buttonHeight = buttonWidth / 2.39f;
-		mechanicShopButtonWidth = Screen.width / 7;
-		mechanicShopButtonHeight = mechanicShopButtonWidth / 1.53f;
-		gameCenterButtonWidth = Screen.width / 8;
-		gameCenterButtonHeight = gameCenterButtonWidth / 1.45f;
-		aboutSongButtonWidth = Screen.width / 8;
-		aboutSongButtonHeight = aboutSongButtonWidth / 0.766f;
-		imageWidth = Screen.width / 2;
-		imageHeight = imageWidth / 2.63f;
-		coinsLength = Screen.width / 30;
-		labelStyle.fontSize = Screen.width / 30;
+		UpdateLayout();
 		isLoading = false;
 		
 		// A first run stores a zero total so the key exists from then on.
@@ -114,8 +117,62 @@
             PlayerPrefs.SetInt("OpenMechanicShop", 0);
 		}
 		
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Sizes every button and image from the current screen and builds the rects OnGUI draws
+	/// with. Start runs it once and OnGUI runs it again whenever Screen no longer matches the size
+	/// recorded here, so a resize or rotation never leaves sizes from one screen mixed with
+	/// positions from another.
+	/// </summary>
+	private void UpdateLayout (){
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// Widths come from the screen width and heights from fixed ratios; on a 1920-wide screen
+		// the Play button is about 590.8 by 247.2.
+		buttonWidth = width / 3.25f;
+		buttonHeight = buttonWidth / 2.39f;
+		mechanicShopButtonWidth = width / 7;
+		mechanicShopButtonHeight = mechanicShopButtonWidth / 1.53f;
+		gameCenterButtonWidth = width / 8;
+		gameCenterButtonHeight = gameCenterButtonWidth / 1.45f;
+		aboutSongButtonWidth = width / 8;
+		aboutSongButtonHeight = aboutSongButtonWidth / 0.766f;
+		imageWidth = width / 2;
+		imageHeight = imageWidth / 2.63f;
+		coinsLength = width / 30;
+		labelStyle.fontSize = width / 30;
+		
+		screenWidth = width;
+		screenHeight = height;
+		
+		float buttonFactorSmallHeight = 1.0f;
+		float buttonFactorSmallWidth = 1.0f;
+		float widthFactor = 1.0f;
+		
+		// Screens narrower than 3:2, such as 4:3 at about 1.33, shrink the social buttons and
+		// shift some buttons through the factors below.
+		if (screenWidth/screenHeight < 3/2f)
+		{
+			buttonFactorSmallHeight = 0.8f;
+			buttonFactorSmallWidth = 0.9f;
+			widthFactor = 0.975f;
+		}
+		
+		backgroundRect = new Rect(0, 0, width, height);
+		splashRect = new Rect((width / 2) - (imageWidth /2), (height / 2) - (imageHeight / 2), imageWidth, imageHeight);
+		playNowButtonRect = new Rect(width * (2.55f / 4) / widthFactor, height * (3.4f / 4) - (buttonHeight / 2), buttonWidth, buttonHeight);
+		mechanicShopButtonRect = new Rect(width * 0.21f * buttonFactorSmallWidth, height * (3.5f / 4) - (mechanicShopButtonHeight / 2), mechanicShopButtonWidth, mechanicShopButtonHeight);
+		aboutSongButtonRect = new Rect(width * 0.035f, height * (1.4f / 4) / buttonFactorSmallWidth - (aboutSongButtonHeight / 2), aboutSongButtonWidth * 0.85f, aboutSongButtonHeight * 0.85f);
+		achievementsButtonRect = new Rect(width * 0.025f * buttonFactorSmallWidth, height * (2.25f / 4) - (gameCenterButtonHeight / 2), gameCenterButtonWidth, gameCenterButtonWidth);
+		leaderboardsButtonRect = new Rect(width * 0.055f * buttonFactorSmallWidth, height * (3.2f / 4) - (gameCenterButtonHeight / 2), gameCenterButtonWidth, gameCenterButtonWidth);
+		followUsRect = new Rect(width * 0.785f, height * 0.175f, width / 6, (width / 6) / 3.51f);
+		twitterButtonRect = new Rect(width * 0.82f, height * 0.275f, height / 5.5f * buttonFactorSmallHeight, height / 5.5f * buttonFactorSmallHeight);
+		facebookButtonRect = new Rect(width * 0.82f, height * 0.485f * buttonFactorSmallWidth, height / 5.5f * buttonFactorSmallHeight, height / 5.5f * buttonFactorSmallHeight);
+		coinsIconRect = new Rect(width * 0.785f, height * 0.05f, coinsLength, coinsLength);
+		// The count sits just right of the coin icon, offset by a quarter of the icon's width.
+		coinsLabelRect = new Rect(width * 0.785f + coinsLength * 1.25f, height * 0.05f, coinsLength, coinsLength);
 	}
 
 	// Update is called once per frame
@@ -131,31 +188,25 @@
 
 	public void  OnGUI (){
 		
+		// A resize or rotation since the last layout, such as turning a device from landscape to
+		// portrait, rebuilds every size and rect before anything is drawn for the new screen.
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			UpdateLayout();
+		}
+		
 		// Only one of three states is drawn: the loading splash, the menu, or nothing while the
 		// shop is showing.
 		if (isLoading)
 		{
-			GUI.DrawTexture(new Rect(0, 0, Screen.width , Screen.height), blackTexture);
-			GUI.DrawTexture(new Rect((Screen.width / 2) - (imageWidth /2), (Screen.height / 2) - (imageHeight / 2), imageWidth, imageHeight), splashScreenTexture);
+			GUI.DrawTexture(backgroundRect, blackTexture);
+			GUI.DrawTexture(splashRect, splashScreenTexture);
 			
 		}
 		else if (!isShowingShop)
 		{
-			float buttonFactorSmallHeight = 1.0f;
-			float buttonFactorSmallWidth = 1.0f;
-			float widthFactor = 1.0f;
-			
-			// Screens narrower than 3:2, such as 4:3 at about 1.33, shrink the social buttons and
-			// shift some buttons through the factors below.
-			if (screenWidth/screenHeight < 3/2f)
-			{
-				buttonFactorSmallHeight = 0.8f;
-				buttonFactorSmallWidth = 0.9f;
-				widthFactor = 0.975f;
-			}
-			
 			// Play sets isLoading before loading Level 1 so any further GUI pass shows the splash.
-			if(GUI.Button(new Rect(Screen.width * (2.55f / 4) / widthFactor, Screen.height * (3.4f / 4) - (buttonHeight / 2), buttonWidth, buttonHeight), string.Empty, playNowButtonStyle))
+			if(GUI.Button(playNowButtonRect, string.Empty, playNowButtonStyle))
 			{
 				isLoading = true;
 				Application.LoadLevel("Level 1");
@@ -164,7 +215,7 @@
 			
 			// Opening the shop darkens the animated background through the overlay and starts
 			// loading an interstitial, which DisableMechanicShop shows later.
-			if(GUI.Button(new Rect(Screen.width * 0.21f * buttonFactorSmallWidth, Screen.height * (3.5f / 4) - (mechanicShopButtonHeight / 2), mechanicShopButtonWidth, mechanicShopButtonHeight), string.Empty, mechanicShopButtonStyle))
+			if(GUI.Button(mechanicShopButtonRect, string.Empty, mechanicShopButtonStyle))
 			{
 				isShowingShop = true;
 			    mechanicShop.SetActive(true); 
@@ -177,30 +228,30 @@
 					advertisement.SendMessage("PreloadInterstitial");
 			}
 			
-			if(GUI.Button(new Rect(Screen.width * 0.035f, Screen.height * (1.4f / 4) / buttonFactorSmallWidth - (aboutSongButtonHeight / 2), aboutSongButtonWidth * 0.85f, aboutSongButtonHeight * 0.85f), string.Empty, aboutSongButtonStyle))
+			if(GUI.Button(aboutSongButtonRect, string.Empty, aboutSongButtonStyle))
 			{
 				Application.OpenURL("http://song.example/");
 				audio.PlayOneShot(buttonClickSound);
 			}
 			
 			// Achievements and leaderboards go through the GoogleGPGS wrapper logged in at Start.
-			if(GUI.Button(new Rect(Screen.width * 0.025f * buttonFactorSmallWidth, Screen.height * (2.25f / 4) - (gameCenterButtonHeight / 2), gameCenterButtonWidth, gameCenterButtonWidth), string.Empty, googleAchmtsButtonStyle))
+			if(GUI.Button(achievementsButtonRect, string.Empty, googleAchmtsButtonStyle))
 			{
 				GoogleGPGS.Instance().ShowAchievements();
 				audio.PlayOneShot(buttonClickSound);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width * 0.055f * buttonFactorSmallWidth, Screen.height * (3.2f / 4) - (gameCenterButtonHeight / 2), gameCenterButtonWidth, gameCenterButtonWidth), string.Empty, googleLdrbrdsButtonStyle))
+			if(GUI.Button(leaderboardsButtonRect, string.Empty, googleLdrbrdsButtonStyle))
 			{
 				GoogleGPGS.Instance().ShowAllLeaderboards();
 				audio.PlayOneShot(buttonClickSound);
 			}
 			
-			GUI.DrawTexture(new Rect(Screen.width * 0.785f, Screen.height * 0.175f, Screen.width / 6, (Screen.width / 6) / 3.51f), followUsTexture);
+			GUI.DrawTexture(followUsRect, followUsTexture);
 			// Each social button opens its page, then reports the matching achievement to each
 			// service where the player is signed in; the two checks are independent, so either,
 			// both or neither may report.
-			if(GUI.Button(new Rect(Screen.width * 0.82f, Screen.height * 0.275f, Screen.height / 5.5f * buttonFactorSmallHeight, Screen.height / 5.5f * buttonFactorSmallHeight) , string.Empty, twitterButtonStyle))
+			if(GUI.Button(twitterButtonRect, string.Empty, twitterButtonStyle))
 			{
 				Application.OpenURL("http://www.twitter.com/weldano");
 				audio.PlayOneShot(buttonClickSound);			
@@ -224,7 +275,7 @@
 					});
 				}
 			}
-			if(GUI.Button(new Rect(Screen.width * 0.82f, Screen.height * 0.485f * buttonFactorSmallWidth, Screen.height / 5.5f * buttonFactorSmallHeight, Screen.height / 5.5f * buttonFactorSmallHeight) , string.Empty, facebookButtonStyle))
+			if(GUI.Button(facebookButtonRect, string.Empty, facebookButtonStyle))
 			{
 				Application.OpenURL("https://www.facebook.com/example-page");
 				audio.PlayOneShot(buttonClickSound);
@@ -249,9 +300,8 @@
 			// The total is reread from PlayerPrefs on each pass, so a changed stored total shows
 			// at once.
 			totalCoins = PlayerPrefs.GetInt ("TotalCoins");
-			GUI.DrawTexture(new Rect(Screen.width * 0.785f, Screen.height * 0.05f, coinsLength, coinsLength), coinsTexture);
-			// The count sits just right of the coin icon, offset by a quarter of the icon's width.
-			GUI.Label(new Rect(Screen.width * 0.785f + coinsLength * 1.25f, Screen.height * 0.05f, coinsLength, coinsLength), totalCoins.ToString(), labelStyle);
+			GUI.DrawTexture(coinsIconRect, coinsTexture);
+			GUI.Label(coinsLabelRect, totalCoins.ToString(), labelStyle);
 		}
 		
 	}
